WriteAlignTo4Byte pads relative to position 0 of the whole stream. When a block starts at an offset that is not a multiple of 4, the padding leaves its fields misaligned within the block. Callers should be able to say where the block starts and get padding counted from there. A negative start, or aligning before the start, should raise an error. Existing callers must get the same output.

WriteAlignTo4Byte takes _writer.BaseStream.Position modulo 4 and, when the remainder is above zero, pads with 4 minus that remainder. The position belongs to the stream, not to the block being written. The two agree only when the block starts at a multiple of 4. The constructor receives nothing but a BinaryWriter, so a caller who appends a block after other data has no way to tell the class where that block begins.

Take a block that starts at stream position 6 and has 7 bytes written, which puts the stream at 13. Today 13 % 4 is 1, so 3 zero bytes follow and the block ends up 10 bytes long, which is not a multiple of 4. With the block start taken into account, the offset is 7, the remainder is 3, and 1 zero byte brings the block to 8 bytes. With a start of 0, position 13 still gives remainder 1 and 3 zero bytes, exactly as now.

I want the start to be an optional constructor argument, alignOrigin, stored next to the writer. The existing constructor delegates to the new one with 0, so current calls compile unchanged and produce the same padding. I could capture the stream position automatically at construction, but that would change the output for anyone who already passes a writer positioned at, say, 6 and relies on absolute alignment. A parameter on WriteAlignTo4Byte would be another route, but that method is virtual and probably part of IU3DWriter, so a new signature would reach subclasses and the interface. The start is also a property of the whole block, so giving it once is less error-prone than repeating it at each alignment.

Two inputs make no sense and should fail clearly. A negative alignOrigin cannot be a stream position, so the constructor throws ArgumentOutOfRangeException. If the stream sits before the origin when alignment is requested, the offset is negative. In C# the remainder is then zero or negative, the mod > 0 test fails, and the padding would be skipped silently; an InvalidOperationException is better. Neither case can arise through the old constructor, because its origin is 0 and a stream position is never negative. I keep the int conversion ahead of the modulo, so the arithmetic for origin 0 does not change.

A test should write to a MemoryStream with a 6-byte prefix, pass 6 as the origin, write 7 bytes, align, and expect a stream length of 14. The same sequence through the old constructor should give 16. An already aligned offset, such as origin 6 at position 14, should add nothing, and both exceptions deserve a case each. Whatever reads such a block back must count alignment from the same start, so the reading side still has to be checked before anyone uses a non-zero origin.

@@ -14,9 +14,25 @@
     {
         private BinaryWriter _writer;
 
+        // Stream position that WriteAlignTo4Byte counts from.
+        private readonly long _alignOrigin;
+
         public U3DBlockWriter(BinaryWriter writer)
+            : this(writer, 0)
         {
+        }
+
+        // alignOrigin is the stream position where the block starts. Pass it when the block
+        // follows other data in the stream and its padding must be relative to its own start.
+        public U3DBlockWriter(BinaryWriter writer, long alignOrigin)
+        {
+            if (alignOrigin < 0)
+            {
+                throw new ArgumentOutOfRangeException("alignOrigin", "The alignment origin must not be negative.");
+            }
+
             _writer = writer;
+            _alignOrigin = alignOrigin;
         }
 
         public virtual void WriteU8(byte u8)
@@ -100,9 +116,16 @@
 
         public virtual void WriteAlignTo4Byte()
         {
-            // Writes zero bytes up to the next multiple of 4. Example: position 13 gives mod 1, so
-            // 3 zero bytes are added.
-            int mod = (int)_writer.BaseStream.Position % 4;
+            // Writes zero bytes up to the next multiple of 4, counted from the alignment origin.
+            // Example: with origin 0, position 13 gives mod 1, so 3 zero bytes are added. With
+            // origin 6, position 13 gives mod 3, so 1 zero byte is added.
+            long offset = _writer.BaseStream.Position - _alignOrigin;
+            if (offset < 0)
+            {
+                throw new InvalidOperationException("The stream is positioned before the alignment origin.");
+            }
+
+            int mod = (int)offset % 4;
             if (mod > 0)
             {
                 byte[] toAlign = new byte[4 - mod];
